The download test only fetches the same file twice, so it never checks that numbering goes beyond " (1)". It also never checks that earlier copies survive a later download. A third fetch should land under the next free number and leave every earlier copy intact, and history should record it.

Today the download test loads the same URL twice. It waits for a Completed item whose FilePath ends in name + " (1).bin". It checks the length of that one file and confirms that downloads.xml contains name + " (1).bin". That covers only the first collision. It would not catch a naming routine that always appends " (1)", so that a third download overwrites the second copy. It also would not catch a download that writes into an existing file instead of beside it.

I want the test to extend its existing pattern rather than add a separate test. The server, the random name and the service handle are already set up, so a third Navigate to the same URL is cheap. I then wait with the same Ui.Until predicate, this time for a FilePath ending in name + " (2).bin". Instead of one Assert.Equal on the " (1)" copy, I loop over all three saved names. Each must still be 200000 bytes, the length the server sends for this file. The loop shows that the original and the first numbered copy were not overwritten or truncated. Finally the history assertion also has to find name + " (2).bin" in downloads.xml, so the newest entry is saved too.

Take a run where the random name is file3a9c1f. Under the present lines, a third download that reused "file3a9c1f (1).bin" would go unnoticed, because the test stops after two. Under the new lines, the wait for a Completed item ending in "file3a9c1f (2).bin" never ends, so the test fails. With correct numbering, file3a9c1f.bin, "file3a9c1f (1).bin" and "file3a9c1f (2).bin" all exist at 200000 bytes, and the history holds both numbered names.

The comment above the length check has to change, since it now speaks of every copy rather than one saved file. The comment about the second copy stays accurate. Checks only get stricter: the " (1)" length and history assertions are still made. The download manager check sits between the two places I touch and is left alone.

@@ -35,13 +35,20 @@
                     // while FileName still shows the original name.
                     form.Navigate(server.Root + name + ".bin");
                     await Ui.Until(() => service.GetDownloads().Any(d => d.FileName == name + ".bin" && d.FilePath.EndsWith(name + " (1).bin") && d.Status == "Completed"));
+                    // A third load must take the next free number, "name (2).bin", instead of
+                    // reusing the name of the second copy.
+                    form.Navigate(server.Root + name + ".bin");
+                    await Ui.Until(() => service.GetDownloads().Any(d => d.FileName == name + ".bin" && d.FilePath.EndsWith(name + " (2).bin") && d.Status == "Completed"));
 
-                    // The saved file has the full length the test server sends for this file.
-                    Assert.Equal(200000, new FileInfo(Path.Combine(AppSettings.DownloadPath, name + " (1).bin")).Length);
+                    // Every saved copy has the full length the test server sends for this file,
+                    // so the later downloads did not overwrite or cut short the earlier ones.
+                    foreach (string saved in new[] { name + ".bin", name + " (1).bin", name + " (2).bin" })
+                        Assert.Equal(200000, new FileInfo(Path.Combine(AppSettings.DownloadPath, saved)).Length);
                     // Starting a download opens the download manager window.
                     Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is DownloadManagerForm);
                     string history = File.ReadAllText(Browser.DataFile("downloads.xml"));
                     Assert.Contains(name + " (1).bin", history);
+                    Assert.Contains(name + " (2).bin", history);
                 }
                 finally
                 {
